Several checks in the add and detail page tests can pass when the behaviour they describe is broken. The final check of the delete test holds even if the server returns none of the deleted records. Abandoned category and repeat-day drafts are never shown to be unsaved, a renamed dream could leave its old copy behind, and the restored state of a habit or a reopened task is never confirmed on the server. These tests should fail whenever a record is missing, duplicated, stale or wrongly saved, without losing any check they make today.

The clearest fault is at the end of the delete test. It gathers the ids of six view models, asks the server for its items, filters them down to those ids, and runs Assert.All over what is left. Assert.All is satisfied by an empty sequence, so the comment's promise that the server still returns all six records is not tested at all. The check only says that no matching record has a Deleted value other than 1.

Two example answers from the server show it. If it returns none of the six, the filter yields nothing and the present check passes. If it returns five with Deleted 1 and has lost the sixth, the check passes again. Under the new lines each of the six descriptions has to match exactly one record, so in both cases Single throws before any flag is compared, and the test fails as it should.

The order of the present lines makes this worse. The ids are read before SyncedOnServer runs, and that method calls SyncNow twice. If an id is only settled by the first sync, which I can only call probable, the list holds values the server never uses and the filter quietly matches nothing. I want the ids read after the sync, and still compared, because matching by description alone would drop the identity check that is there now.

I considered simply asserting a count of six on the filtered list. That closes the empty case, but a failure would give a number and not point at the lookup, and it would keep the doubtful order of ids and sync. Looking each record up by its description is better, because the descriptions are fixed by the test before the sync. A small helper, ItemsOnServer, syncs once through the existing method and returns one record per description in the order given. It leaves the judgement about fields to each test.

The delete test also needs a starting point. A record that is already flagged, or that arrives flagged for some other reason, would satisfy a check made only at the end. So I sync once after the six items exist and before anything is deleted, and require Deleted 0 on all of them. The later 1 is then a change that travelled to the server. The next step after that sync is AtMenu, so the flow does not depend on which page is open at that moment.

The middle of the same test has softer spots. After habit2 is deleted, the only check is that its description is absent from the returned screen. An unexpected page without that text would satisfy it just as well, and the same goes for task2. The view models are already at hand in items, so I read their Deleted flags again after each step. The expected sequence becomes 1, 1, 1, 1, 1, 0 after the habit and six ones after the task.

The lists themselves can say more too. When the habit list opens, habit1 should be gone with dream1 while habit2 is still there, and the task list should show the same split between task1 and task2. The current steps tap habit2 and task2 but never look for the other two. Checking both the absence and the presence on the same screen text means the absence cannot be explained by being on the wrong page.

The draft test has a different gap. The last two drafts, a dream with only a category picked and a habit with only Mon toggled, are dropped with Leave, and the test then looks only for the layout name. If Leave saved the draft and returned to the list, nothing would notice. Neither draft has a typed description, so a lookup by description has nothing to search for. A count of the local list taken before the add page opens and compared after Leave does the job.

With seven dreams held locally, say, a Leave that wrongly saves the Health draft makes it eight. Today DFCDreamLayout is on the screen and the test goes on. With the new lines it compares 7 with 8 and fails. I take each count just before its own draft, so a wrong dream is reported before the habit part starts. A short LocalCount helper reads the list through Main, the way these tests read view model lists.

Renaming a dream has a similar hole. The test finds the new title on the list, finds the view model by it, and finds the server record by id. All of that stays true if the app keeps a second dream under the old title. I add the opposite checks in all three places: the old title is not on the list, no local dream carries it, and no record on the server does. The server items are fetched once and used for both questions, so the presence and the absence are judged on the same answer.

For the habit, the test taps Habit formed twice and sees the local flag go back to 0, but the server comparison covers only Dayofweek and Iditem. A mark uploaded by the first tap and never withdrawn would pass unseen. Adding Accomplished with an expected 0 to that tuple closes it. I do not sync between the two taps. That would prove the round trip more strongly, but it would also put a sync under an open detail page that is about to be tapped again, and I would rather not make this test depend on that.

The task test is better placed for the full round trip, because it syncs while the task is done, before the task is reopened. What is missing is the other half: after detailactiondoneon is tapped, only the view model is checked for 0. I leave the page with back, sync again and compare the record with the one read earlier. Id, due date, linked dream and note must be unchanged and Accomplished must be 0, so a reopened task that is stored as a new record, or that loses its fields, is caught as well. I make no claim about the history rows after reopening, since these lines do not say what should happen to them.

Every existing expectation remains, either as it stands or inside a stricter one. The filter by id turns into a check that each record found on the server has an id among the six view models. Because the six descriptions are distinct, that gives at least what the old filter gave. Nothing in the app changes, and the test names and the present helpers keep their shape.

The cost is some extra time, because the delete and task tests each sync one more round. The risk worth watching is that a stricter test may reveal a real fault, for instance a deletion that never reaches the server. That would be a finding about the app, and the answer to it is not to soften the check again. When running these I would look first at the delete test, since its last check is the one that has proved the least so far.

@@ -82,6 +82,23 @@
             SyncNow();
             SyncNow();
             return OnServer<T>(route);
+        }
+
+        /// <summary>
+        /// Counts the local entries of a type, for drafts that have no description to look up.
+        /// </summary>
+        private static int LocalCount(string type) =>
+            Main(() => DFAItemViewModelManager.Instance.GetViewModelList(type).Count);
+
+        /// <summary>
+        /// Syncs, then returns the server's record of each description, in the order given. Single
+        /// throws when a record is missing or there twice, so a check over the result never passes
+        /// for lack of records.
+        /// </summary>
+        private static List<Item> ItemsOnServer(params string[] descriptions)
+        {
+            var records = SyncedOnServer<Item>(DFMAuthConstants.ItemSelect);
+            return descriptions.Select(d => records.Single(i => i.Description == d)).ToList();
         }
 
         [Fact]
@@ -145,19 +162,24 @@
             Assert.DoesNotContain(description, screen);
             Assert.Null(Local("dream", description));
 
-            // A category other than General is a change too.
+            // A category other than General is a change too. This draft has no description to look
+            // up, so the unchanged count shows that Leave did not save it.
+            int dreams = LocalCount("dream");
             Tap("dreamaddicon");
             Pick("General [", "Health");
             Assert.Contains("Your changes will be lost", Run("back"));
             Assert.Contains("DFCDreamLayout", Tap("Leave"));
-
-            // So is a repeat day on the habit add page.
+            Assert.Equal(dreams, LocalCount("dream"));
+
+            // So is a repeat day on the habit add page, and it is dropped the same way.
             AtMenu();
             Tap("Label: Habit");
+            int habits = LocalCount("habit");
             Tap("habitaddicon");
             Run("toggle " + Beside("Label: Mon", 1));
             Assert.Contains("Your changes will be lost", Tap("Cancel"));
             Assert.Contains("DFCHabitLayout", Tap("Leave"));
+            Assert.Equal(habits, LocalCount("habit"));
         }
 
         [Fact]
@@ -181,14 +203,21 @@
             Assert.Contains("DFCDreamAccomplishedPopup", screen);
             Assert.Contains("detailactiondoneon", screen);
             Assert.DoesNotContain("DFCDreamAccomplishedPopup", Tap("DFCDreamAccomplishedPopup"));
-            Assert.Contains("Label: " + renamed, Run("back"));
+            // The new title replaces the old one: no second dream keeps the old title on the list,
+            // among the view models or, further down, on the server.
+            screen = Run("back");
+            Assert.Contains("Label: " + renamed, screen);
+            Assert.DoesNotContain(description, screen);
+            Assert.Null(Local("dream", description));
 
             var dream = Local("dream", renamed);
             // Note, done flag and category are all held on the view model; on the server, the
             // first two are item fields and the category is again an ItemTag.
             Assert.Equal(("Start in May", 1, "Wealth"), Main(() => (dream.Note, dream.Accomplished, dream.AbsoluteCategory)));
-            var item = SyncedOnServer<Item>(DFMAuthConstants.ItemSelect).Single(i => i.Id == dream.Id);
+            var items = SyncedOnServer<Item>(DFMAuthConstants.ItemSelect);
+            var item = items.Single(i => i.Id == dream.Id);
             Assert.Equal((renamed, "Start in May", 1), (item.Description, item.Note, item.Accomplished));
+            Assert.DoesNotContain(items, i => i.Description == description);
             Assert.Contains(SyncedOnServer<ItemTag>(DFMAuthConstants.ItemTagSelect), t => t.Iditem == item.Id && t.Description == "Wealth");
         }
 
@@ -289,7 +318,9 @@
             Assert.Equal(0, viewModel.Accomplished);
 
             var item = SyncedOnServer<Item>(DFMAuthConstants.ItemSelect).Single(i => i.Description == habit);
-            Assert.Equal(("96", Local("dream", dream).Id), (item.Dayofweek, item.Iditem));
+            // The habit was marked formed and then restored, so the record must carry the restored
+            // state and not the mark left by the first tap.
+            Assert.Equal(("96", Local("dream", dream).Id, 0), (item.Dayofweek, item.Iditem, item.Accomplished));
         }
 
         [Fact]
@@ -323,6 +354,14 @@
             Tap(task);
             Assert.Contains("detailactiondoneoff", Tap("detailactiondoneon"));
             Assert.Equal(0, viewModel.Accomplished);
+
+            // The server held Accomplished 1 above, so the 0 has to come from this second upload.
+            // It is the same record, and reopening the task leaves its other fields alone.
+            Run("back");
+            var reopened = ItemsOnServer(task).Single();
+            Assert.Equal(
+                (item.Id, item.Due, item.Iditem, item.Note, 0),
+                (reopened.Id, reopened.Due, reopened.Iditem, reopened.Note, reopened.Accomplished));
         }
 
         [Fact]
@@ -338,6 +377,10 @@
             AddTask(task2);
             Tap(task1);
             Pick("No related dream [", dream1);
+            // All six are on the server and not deleted before the first delete, so the flags read
+            // there at the end show a change that was uploaded.
+            var descriptions = new[] { dream1, habit1, task1, dream2, habit2, task2 };
+            Assert.All(ItemsOnServer(descriptions), i => Assert.Equal(0, i.Deleted));
             // The order matters for the Deleted check below: dream1 with habit1 and task1 linked
             // to it, then dream2 with habit2 linked to it, then task2, which is linked to nothing.
             var items = new[] { Local("dream", dream1), Local("habit", habit1), Local("task", task1), Local("dream", dream2), Local("habit", habit2), Local("task", task2) };
@@ -359,21 +402,33 @@
             Assert.Equal(new[] { 1, 1, 1, 1, 0, 0 }, items.Select(i => i.Deleted));
 
             AtMenu();
-            Tap("Label: Habit");
+            // habit1 went together with dream1, while habit2 outlived dream2 and is still listed.
+            screen = Tap("Label: Habit");
+            Assert.DoesNotContain(habit1, screen);
+            Assert.Contains(habit2, screen);
             Tap(habit2);
             // A habit's own delete asks with a "will be deleted" message, and the deleted row
-            // leaves the list.
+            // leaves the list. The flags are read as well, because the missing row alone would
+            // also fit a page that is not the list.
             Assert.Contains("will be deleted", Tap("detailactiondelete"));
             Assert.DoesNotContain(habit2, Tap("Delete"));
-            AtMenu();
-            Tap("Label: Task");
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, items.Select(i => i.Deleted));
+            AtMenu();
+            // The same split holds for the tasks.
+            screen = Tap("Label: Task");
+            Assert.DoesNotContain(task1, screen);
+            Assert.Contains(task2, screen);
             Tap(task2);
             Tap("detailactiondelete");
             Assert.DoesNotContain(task2, Tap("Delete"));
-
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, items.Select(i => i.Deleted));
+
+            // Deletion is a flag: the server still returns all six records, each with Deleted 1.
+            // The local ids are read after the sync, so they are compared in their final state.
+            var deleted = ItemsOnServer(descriptions);
             var ids = items.Select(i => i.Id).ToList();
-            // Deletion is a flag: the server still returns all six records, each with Deleted 1.
-            Assert.All(SyncedOnServer<Item>(DFMAuthConstants.ItemSelect).Where(i => ids.Contains(i.Id)), i => Assert.Equal(1, i.Deleted));
+            Assert.All(deleted, i => Assert.Contains(i.Id, ids));
+            Assert.All(deleted, i => Assert.Equal(1, i.Deleted));
         }
 
         [Fact]
